The "Conditions", "Reviews" and "Inspections" leaf nodes in the process-manager tree are each built by near-identical code, written out once for process state 1 and again for every other state. Any adjustment to how such a leaf looks or is closed has to be repeated six times, and a missed copy would leave one node behaving differently from the others. Please make the way these leaves are added live in one place. Node ids, texts, icons, and the order in which things reach the page must stay exactly as they are.

The three methods that add the "Conditions", "Reviews" and "Inspections" nodes all do the same job. Each one branches on whether dProcStateKey equals 1, works out a node id, creates a TreeNodeWeb with that id and a fixed text, sets IconUrl to "none", queues a CmdAddTreeNode under nodeID and then queues a CmdNoMoreTreeNodes for the new node. That sequence is spelled out in both branches of all three methods, so it exists six times, while the only real differences are the id and the text.

The cost is that the important part is hard to see. The id format is what distinguishes the branches, yet it is buried in code that never varies. In the state 1 branch the id expression is even written twice, once for the node and once for the command that closes it, and those two strings have to match or the closing command targets the wrong node. The other branch avoids that with a local called theNodeId, so the two halves of one method do not follow the same shape either.

I want one private helper, AddLeafTreeNode, that takes the parent id, the leaf id and the text, and queues the two commands. Because it receives the leaf id once and uses it for both the node and CmdNoMoreTreeNodes, the two can no longer drift apart. Each branch then shrinks to a single call whose arguments are exactly the things that differ. The remark that a node is closed right after it is added, so that it never expands, belongs with the helper, since that is now where it happens.

A tempting further step is to fold the three methods into one that takes an access number and two prefixes. I decide against it, because the id formats are not uniform. For states other than 1, conditions and inspections put "@PS" before the state key, while reviews put only "@" there. A merged method would need a separator parameter, or it would invite someone to normalise the review id by accident, and code that reads these ids probably relies on the present forms. Leaving the id expressions in their own methods keeps that irregularity in plain sight.

Another option is to compute the id with a conditional expression and call the helper once per method. That would be shorter still, but it packs two different id schemes into one long statement. Keeping the existing if and else, with one call in each, preserves the structure a reader already knows and leaves room for the comment about the inspection id, which still sits directly above the expression it explains.

Take a state 1 example with nodeID "XXXX12@AT". Today the condition method makes a node with id "CCAT_12@AT" and text "Conditions", adds it under "XXXX12@AT", and closes "CCAT_12@AT". With the helper, the branch passes "XXXX12@AT", "CCAT_12@AT" and "Conditions", and the same add and the same close are queued in that order. The review and inspection methods give "PCAT_12@AT" and "ICAT_12@AT" for the same input, before and after.

For application type 42 and state 3, the present lines produce "PSC_42@PS3" for conditions, "PSR_42@3" for reviews and "PSI_42@PS3" for inspections. The new calls build those strings from the same concatenations, so all three come out unchanged, including the missing "PS" in the review id. Each is still used both for the added node and for the command that closes it.

The edge case worth checking is a nodeID shorter than four characters in the state 1 branch, where Substring throws. At present this happens while the node is being constructed, before anything is queued. In the new form it happens while the helper's arguments are evaluated, so again nothing has been queued. The comment on the condition method says its catch shows an error box in that case, and that still holds, because the exception rises in the calling method. The helper has no try block of its own and returns nothing: anything that fails inside it simply passes to the caller, and a second handler there would only risk changing what the user sees.

The signatures of the three methods stay as they are, which matters because they are called from other parts of the applet: one place passes the literal 1 as the state and assigns the result, and another passes a process state's own keys and ignores what comes back. Neither needs to change. The helper is private and its name is new, though I should still confirm that nothing else in the applet or its base class already uses it.

A test should pin down the queued commands rather than the helper itself. For each of the three methods it should run state 1 with a parent such as "XXXX12@AT" and another state with type 42, then assert the leaf id, the text, the "none" icon, the parent id, and that the close command follows the add with the same id. The review id "PSR_42@3" deserves its own assertion, since it is the one most likely to be "corrected" by mistake. A parent id of three characters should queue nothing for state 1.

@@ -685,6 +685,20 @@
 		}
 
 		/// <summary>
+		/// Queues a node with the given id and text under parentNodeID and closes it with
+		/// CmdNoMoreTreeNodes right after it is added, so it never expands. Exceptions are left to
+		/// the caller.
+		/// </summary>
+		private void AddLeafTreeNode(string parentNodeID, string leafNodeID, string text)
+		{
+			TreeNodeWeb treeNode = new TreeNodeWeb(leafNodeID, text);
+			treeNode.IconUrl = "none";
+
+			Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, parentNodeID, treeNode, true));
+			Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, leafNodeID));
+		}
+
+		/// <summary>
 		/// Queues a leaf "Conditions" node under nodeID, but only for users with access 1735. When
 		/// dProcStateKey is 1, the id is "CCAT_" plus nodeID without its first four characters, so
 		/// nodeID "XXXX12@AT" gives "CCAT_12@AT". That branch needs nodeID to be at least four
@@ -701,24 +715,11 @@
 				{
 					if (dProcStateKey == 1)
 					{
-						TreeNodeWeb treeNode = new TreeNodeWeb("CCAT_" + nodeID.Substring(4), "Conditions");
-						treeNode.IconUrl = "none";
-
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, treeNode, true));
-
-						// Each node is closed with CmdNoMoreTreeNodes right after it is added, so
-						// it never expands.
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "CCAT_" + nodeID.Substring(4)));
+						AddLeafTreeNode(nodeID, "CCAT_" + nodeID.Substring(4), "Conditions");
 					}
 					else
 					{
-						string theNodeId = "PSC_" + dApTypeKey.ToString() + "@PS" + dProcStateKey.ToString();
-
-						TreeNodeWeb treeNode = new TreeNodeWeb(theNodeId, "Conditions");
-						treeNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, treeNode, true));
-
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, theNodeId));
+						AddLeafTreeNode(nodeID, "PSC_" + dApTypeKey.ToString() + "@PS" + dProcStateKey.ToString(), "Conditions");
 					}
 				}
 								
@@ -747,22 +748,11 @@
 				{
 					if (dProcStateKey == 1)
 					{
-						TreeNodeWeb treeNode = new TreeNodeWeb("PCAT_" + nodeID.Substring(4), "Reviews");
-						treeNode.IconUrl = "none";
-
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, treeNode, true));
-
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "PCAT_" + nodeID.Substring(4)));
+						AddLeafTreeNode(nodeID, "PCAT_" + nodeID.Substring(4), "Reviews");
 					}
 					else
 					{
-						string theNodeId = "PSR_" + dApTypeKey.ToString() + "@" + dProcStateKey.ToString();
-
-						TreeNodeWeb treeNode = new TreeNodeWeb(theNodeId, "Reviews");
-						treeNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, treeNode, true));
-
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, theNodeId));
+						AddLeafTreeNode(nodeID, "PSR_" + dApTypeKey.ToString() + "@" + dProcStateKey.ToString(), "Reviews");
 					}
 				}
 
@@ -790,24 +780,13 @@
 				{
 					if (dProcStateKey == 1)
 					{
-						TreeNodeWeb treeNode = new TreeNodeWeb("ICAT_" + nodeID.Substring(4), "Inspections");
-						treeNode.IconUrl = "none";
-
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, treeNode, true));
-
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, "ICAT_" + nodeID.Substring(4)));
+						AddLeafTreeNode(nodeID, "ICAT_" + nodeID.Substring(4), "Inspections");
 					}
 					else
 					{
 						// The per-state inspection id uses the same "@PS" form as the condition
 						// id, unlike the review id.
-						string theNodeId = "PSI_" + dApTypeKey.ToString() + "@PS" + dProcStateKey.ToString();
-
-						TreeNodeWeb treeNode = new TreeNodeWeb(theNodeId, "Inspections");
-						treeNode.IconUrl = "none";
-						Page.AddCommand(new CmdAddTreeNode(m_PROCESSMANAGER_TREE_ID, nodeID, treeNode, true));
-
-						Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, theNodeId));
+						AddLeafTreeNode(nodeID, "PSI_" + dApTypeKey.ToString() + "@PS" + dProcStateKey.ToString(), "Inspections");
 					}
 				}
 
